The gaze dot always has the same size, 26 units. On a large or high-resolution screen it is hard to spot. On a small screen it can cover the text you are reading. Users want to choose how big the dot is, both when it is created and while the helper is running, and the dot should stay centred on their gaze at any size. Existing callers that create the dot with no arguments must still get today's 26-unit dot. Unreasonable sizes should be kept within sane bounds.

The window's size is fixed by a single constant. The constructor sets Width and Height from Size. ShowAt uses the same Size to work out how far to move the top-left corner back from the gaze point, half the scaled diameter. The SetWindowPos call passes flags that keep the current window size, so the size the window already has and the offset in ShowAt have to agree. Otherwise the dot is drawn off-centre from where the user is looking. The only way to change the dot today is to edit the constant.

I want one source of truth for the diameter: a private field behind a public Diameter property. Setting it updates Width and Height, and ShowAt reads the same field for its offset. The constructor takes an optional diameter that defaults to the old value of 26. This keeps the existing call in the controller, which uses no arguments, working unchanged. The setter is also used during construction, so the clamping and sizing logic lives in one place. I considered a constructor-only parameter. It would be simpler, but the controller probably creates the dot once and keeps it, so a user changing the setting at runtime would need the window torn down and rebuilt. A settable property avoids that.

Bounds matter here. A dot of zero or negative size would make WPF complain or simply vanish. A huge one would hide the very windows the user is glancing at. I clamp to 8 and 96 units with Math.Clamp. Math.Clamp passes NaN through, so a non-finite value falls back to the 26 default instead of poisoning Width. The ellipse keeps its fixed stroke of 2, which still leaves a visible fill even at the 8-unit minimum.

There is one subtle case. If Diameter changes while the dot is visible, the window grows or shrinks from its top-left corner, which was placed for the old size. The centre then drifts until the next gaze update. ShowAt is probably called on every smoothed sample, so the drift would be brief. Still, it is cleaner to re-centre immediately. For that, ShowAt remembers the last point and scale, and the setter calls ShowAt again when the window is visible and a point is known. During construction IsVisible is false and no point has been recorded, so the setter only sizes the window there. It does not call Show prematurely.

ShowAt's positioning logic stays the same. It still shows the window on first use and still calls SetWindowPos with HWND_TOPMOST and the same three flags. Only the diameter it halves changes. I update the comment there, because "13 px at scale 1" is now only true for the default size.

A worked example: gaze at (500, 300) on a display with scale 1.5. Today s is 26 × 1.5 / 2 = 19.5, and the int casts truncate 480.5 and 280.5 to a top-left of (480, 280). With the default diameter the new code gives exactly the same numbers. With Diameter set to 40, s becomes 30 and the top-left is (470, 270). The window is 40 units wide, so at scale 1.5 it is 60 physical pixels, and its centre lands back on (500, 300). Setting Diameter to 4 yields 8, setting it to 500 yields 96, and NaN yields 26.

Tests should pin down that the parameterless constructor still yields a 26-unit window. They should check that values below 8 and above 96 are clamped, that NaN and infinity fall back to 26, and that the top-left computed by ShowAt stays centred for a non-default diameter across several scales. Whether the controller wires Diameter to a user setting still has to be checked. That wiring lives elsewhere and is not part of this change.

@@ -16,9 +16,28 @@
 /// <summary>The always-on, click-through dot that follows your smoothed gaze while the helper is running.</summary>
 internal sealed class GazeDotWindow : Window
 {
-    private const double Size = 26;
+    private const double DefaultSize = 26;
+    private const double MinSize = 8;
+    private const double MaxSize = 96;
 
-    public GazeDotWindow()
+    private double _size;
+    private PointD? _lastPoint;
+    private double _lastScale = 1;
+
+    /// <summary>The dot's diameter in device-independent units, clamped to a range that stays visible without hiding what you look at.</summary>
+    public double Diameter
+    {
+        get => _size;
+        set
+        {
+            _size = double.IsFinite(value) ? Math.Clamp(value, MinSize, MaxSize) : DefaultSize;
+            Width = Height = _size;
+            // Re-centre on the last point so the dot does not drift until the next gaze update.
+            if (IsVisible && _lastPoint is PointD last) ShowAt(last, _lastScale);
+        }
+    }
+
+    public GazeDotWindow(double diameter = DefaultSize)
     {
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
@@ -28,7 +47,7 @@
         ShowInTaskbar = false;
         ShowActivated = false;
         Focusable = false;
-        Width = Height = Size;
+        Diameter = diameter;
         Content = new Ellipse
         {
             Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(179, 30, 122, 85)),
@@ -51,9 +70,11 @@
     {
         if (!IsVisible) Show();
         nint hwnd = new WindowInteropHelper(this).Handle;
-        // The top-left is offset by half the scaled size, for example 13 px at scale 1; the flags
-        // keep the window's size, so scale changes only the offset.
-        double s = Size * scale / 2;
+        _lastPoint = point;
+        _lastScale = scale;
+        // The top-left is offset by half the scaled diameter, for example 13 px for the default 26
+        // at scale 1; the flags keep the window's size, so scale changes only the offset.
+        double s = _size * scale / 2;
         Native.SetWindowPos(hwnd, Native.HWND_TOPMOST, (int)(point.X - s), (int)(point.Y - s), 0, 0, 0x0010 | 0x0001 | 0x0040);
     }
 }
